Work run inside a container scope cannot hand a value back. Both forms of RunAsync return a bare Task, so a caller who opens a scope to look something up has to declare a variable outside the lambda, assign it inside and read it afterwards. That is noisy and easy to get wrong. We want a supported way to run synchronous or asynchronous work in the same scope and await its result directly. Existing RunAsync calls must keep compiling and behaving as they do, and classes that implement the container interface must not need changes.

The interface offers two ways to run something in an async scope: RunAsync with an Action and RunAsync with a Func<Task>. Both return a plain Task, so the only things that come out are completion and failure. Yet a scope is often opened precisely to resolve a per-request service and ask it a question. The answer then has to travel through a captured local, which needs a dummy initial value and still compiles if someone forgets to assign it.

Take a CountAsync that yields 42. Today container.RunAsync(async () => await CountAsync()) compiles, because an awaited call is a legal statement and the lambda binds to Func<Task>. The 42 is simply dropped, and writing var n = await in front of it fails, since awaiting a plain Task gives nothing. With the new method, var n = await container.RunForResultAsync(async () => await CountAsync()) gives n the value 42. The synchronous container.RunForResultAsync(() => 42) gives 42 as well.

The obvious move is another member on IIocContainer, but that breaks every implementer until it catches up. I know the Web API project has a container class implementing this interface, and it would stop compiling. Everything needed can be built from the two RunAsync forms already there, so extension methods in the same namespace do the job. They add no second notion of a scope: whatever an implementation does in RunAsync is what the new methods get. The interface summary now says where such helpers live, so the next person does not widen the contract for something derivable.

I considered calling the new methods RunAsync too, and rejected it. Instance methods win over extension methods whenever they apply, and a lambda returning Task<int> converts happily to Func<Task>. So RunAsync(() => CountAsync()) would keep choosing the form that discards the value, while a lambda with an explicit return of an int would reach the extension. The same name would behave differently depending on how the lambda is written. A separate name, RunForResultAsync, avoids that and leaves the binding of every existing RunAsync call alone. The summary on the Action form points to it, because that is where someone wanting a value will look first.

There are two overloads, for Func<TResult> and Func<Task<TResult>>. A lambda that returns Task<int> fits both, with TResult as Task<int> in the first and int in the second. C# prefers the more specific parameter type, so the asynchronous one wins and the inner task is awaited inside the scope. That matters: with only the synchronous overload, the caller would receive a running task after the scope had ended. Inside the asynchronous overload the wrapper is an async lambda, which binds to the Func<Task> form, whose scope lasts until the whole action is done. The synchronous overload uses a block body with no return value, so only Action fits.

Failures need no special handling. The local starts as default(TResult), but it is returned only after the await on RunAsync succeeds. If the function throws and RunAsync passes the exception on through its task, as it probably does, the caller sees the exception and never the default. I keep the awaits plain, without ConfigureAwait(false), because per-request services may rely on the request context when the function resumes.

One hazard remains that code cannot prevent: the result outlives the scope. Returning a scoped service, or a sequence that is still read lazily through one, hands back something whose support may already be gone. The summaries on the new class say to return plain data.

Tests should pin both overloads returning 42, an asynchronous function that yields before returning so that its value is proven to be awaited, and a lambda returning Task<int> producing an int. Another should check that an exception from the function reaches the awaiting caller. A last one against the real container should resolve a Scope registration inside the function, to confirm that it runs where RunAsync would run it.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Container wrapper used to register and resolve services.
+    /// Helpers that need nothing beyond these members belong in <see cref="IocContainerExtensions"/>,
+    /// so that implementations do not have to repeat them.
     /// </summary>
     public interface IIocContainer
     {
@@ -60,10 +62,45 @@
 
         /// <summary>
         /// Runs the action in an async scope so per-request or async services resolve there.
+        /// To get a value out of the scope, use RunForResultAsync in <see cref="IocContainerExtensions"/>.
         /// </summary>
         Task RunAsync(Action a);
 
         /// <summary>The form of RunAsync an async lambda binds to: its scope ends when the whole action has.</summary>
         Task RunAsync(Func<Task> a);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IIocContainer, so they work with every implementation.
+    /// </summary>
+    public static class IocContainerExtensions
+    {
+        /// <summary>
+        /// Runs the function in the scope that RunAsync opens and returns its result.
+        /// Return plain data: scoped services, and anything read lazily through them, should not leave the scope.
+        /// </summary>
+        public static async Task<TResult> RunForResultAsync<TResult>(this IIocContainer container, Func<TResult> function)
+        {
+            var result = default(TResult);
+
+            // The block body returns nothing, so this binds to the Action form.
+            await container.RunAsync(() => { result = function(); });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The form an async lambda binds to: the function is awaited inside the scope.
+        /// The same advice on what to return applies.
+        /// </summary>
+        public static async Task<TResult> RunForResultAsync<TResult>(this IIocContainer container, Func<Task<TResult>> function)
+        {
+            var result = default(TResult);
+
+            // An async lambda binds to the Func<Task> form, which keeps the scope open until it is done.
+            await container.RunAsync(async () => { result = await function(); });
+
+            return result;
+        }
+    }
 }
